The exam list load in the student marksheet screen is harder to follow than it should be. An empty or non-numeric stored student id is only dealt with by letting a conversion throw, the progress dialog is hidden again in several branches that all end at the same cleanup, and values needed by a single load sit in instance fields. Please make that flow explicit, so the next person can see at a glance what happens for a bad id, a failure, a null result and a list. What the student sees must stay the same in every case.

The load does one small job: take the stored id, ask the service for the exams, show them or show an alert, and take the progress dialog away. The present code does this correctly as far as the student can tell, but the structure hides it. The finally block already calls Hide on every path, yet the success branch, the null branch and the catch block each call it too. A reader has to work out whether those extra calls matter, and for two of the three the answer is no.

The second awkward point is the id. GetString falls back to an empty string when nothing is stored, so an empty id is an expected value and not a surprise. The load passes it to Convert.ToInt32 inside the try and relies on the general catch to absorb the FormatException. It takes a comment to explain that, which is a good sign that the code should say it itself. Replacing the conversion with int.TryParse and an early return states the case directly, and the return still runs through finally, so the dialog goes away as before.

Two inputs show the difference. With an empty stored id, today Convert.ToInt32 throws, the catch calls Hide, and finally calls Hide again; no request goes out. Under the new lines TryParse gives false, the method returns, and finally calls Hide once. With "42" and a non-null list, today the adapter is set, Hide runs in the branch and then again in finally. Afterwards the parsed 42 goes to the service, the adapter is set, and only the finally block hides the dialog.

The two conversions agree on what counts as a number. Both accept an optional sign and surrounding white space under the current culture, so " 42 " still loads. A value too large for an int raises OverflowException today and becomes a false result from TryParse, with the same quiet outcome. They differ for a null string, which Convert.ToInt32 turns into 0, but the preference is read with an empty string as its default, so null is not a value this load should receive. One internal difference remains: for a bad id the StudentHttpService object is no longer constructed. Its constructor probably has no effect anyone depends on, but that deserves a quick check.

The null result needs more care than the other branches. There Hide runs before ShowDialogAlert, and leaving everything to finally would open the alert while the progress dialog is still up. I keep that one early call and say why in a comment. The order the student sees is then unchanged, and the second Hide from finally on a dialog that is already hidden is what happens today as well. Moving the alert out of the try would allow a single call, but an exception from showing the alert would then escape where it is swallowed now, so I reject that.

The fields SR, StudentId and report exist only to carry values from one step to the next. The preferences object is used on the line after it is assigned, the id is read by the load that starts immediately afterwards, and the list goes straight into the adapter. Turning the first two into locals, passing the id as a parameter and keeping the result in a local shows where each value comes from. The id is still read before the load starts and handed over synchronously, so timing does not shift. The list view stays a field, because the load fills it after the view has been returned.

I also consider making LoadTarget return a Task. It looks like the modern form, but OnCreateView cannot await it, so the task would simply be dropped. If the Hide in finally ever throws, async void raises that exception visibly, whereas a dropped task would bury it. That is a change in failure behaviour and not a matter of clarity, so the method stays async void. Likewise the catch remains as broad as it is; it only loses the unused variable and gains a comment saying that a failed load is silent.

Nothing changes for the rest of the program. The home fragment and the main activity both create this fragment without arguments, and the main activity places it in a container through a fragment transaction; neither step touches what I alter. The alert title and text, the preference file name and the key also stay as they are. The opening comment about hiding the dialog is still true, but I extend it to mention the path where no request is made.

A test, if the service and dialog can be substituted, should pin four outcomes: an empty id makes no request and leaves the dialog hidden, a throwing service leaves it hidden with no alert, a null result hides it before the alert appears, and a list, even an empty one, reaches the adapter with the dialog hidden afterwards. Checking the order in the null case matters most, since that is the one place where a later tidy-up could remove a call that looks redundant but is not.

@@ -2,7 +2,8 @@
  * Fetches the student's exam list from the student HTTP service and shows it through
  * StudentMarkSheetAdapter. OnCreateView shows the activity's progress dialog and starts the load
  * without awaiting it, so the list fills in after the view is returned. Every path through the
- * load hides the dialog again.
+ * load hides the dialog again, including the one where the stored student id is not a whole
+ * number and no request is made.
  */
 using Android.App;
 using Android.Content;
@@ -21,10 +22,6 @@
     public class StudentMarksheetFragment : FragmentBase
     {
         ListView list_markssheet;
-        ISharedPreferences SR;
-        string StudentId;
-
-        ExamNameModel report = new ExamNameModel();
 
         public override void OnCreate(Bundle savedInstanceState)
         {
@@ -34,45 +31,54 @@
         {
             var view = inflater.Inflate(Resource.Layout.fragment_studentmarksheet, container, false);
             list_markssheet = view.FindViewById<ListView>(Resource.Id.listView_marksStudent);
-            SR = Application.Context.GetSharedPreferences("Login", FileCreationMode.Private);
-            StudentId = SR.GetString("StudentId", "");
+            var preferences = Application.Context.GetSharedPreferences("Login", FileCreationMode.Private);
+            var studentId = preferences.GetString("StudentId", "");
 
             ContainerActivity.ProgressDialog.Show();
 
-            LoadTarget();
+            LoadTarget(studentId);
 
             return view;
         }
 
-        private async void LoadTarget()
+        private async void LoadTarget(string studentId)
         {
             try
             {
-                // The StudentId conversion sits inside the try, so an empty or non-numeric id is
-                // caught below and only hides the dialog.
-                report.examNameList =await new StudentHttpService().usp_StudentMarksUpdate_UGBCA_ForStudent(Convert.ToInt32(StudentId));
+                // The stored id is empty when none was saved. Without a whole number there is
+                // nothing to request, so the load ends here and the finally block hides the
+                // dialog.
+                if (!int.TryParse(studentId, out int id))
+                {
+                    return;
+                }
+
+                var service = new StudentHttpService();
+                var examNames = await service.usp_StudentMarksUpdate_UGBCA_ForStudent(id);
                
                 // A null result shows an alert; an empty list still gets an adapter and shows no
                 // rows.
-                if (report.examNameList != null)
+                if (examNames != null)
                 {
-                    list_markssheet.Adapter = new StudentMarkSheetAdapter(Application.Context, report.examNameList);
-                    ContainerActivity.ProgressDialog.Hide();
+                    list_markssheet.Adapter = new StudentMarkSheetAdapter(Application.Context, examNames);
                 }
                 else
                 {
+                    // Hidden ahead of the finally block, so that the alert does not open while
+                    // the progress dialog is still up.
                     ContainerActivity.ProgressDialog.Hide();
                     DialogHelper.ShowDialogAlert("Message", "No Attendance Record Found!", this.ContainerActivity);
                 }
             }
-            catch (Exception ex)
+            catch (Exception)
             {
-                ContainerActivity.ProgressDialog.Hide();
+                // A failed load is silent: the list gets no new rows and the student sees no
+                // message.
             }
             finally
             {
-                // Hides the dialog on every path, including after any exception the catch
-                // swallows.
+                // Hides the dialog on every path: after the list is filled, after the early
+                // return for an unusable id, and after any exception the catch swallows.
                 ContainerActivity.ProgressDialog.Hide();
             }
         }
